Make room searches safe to cancel and restart. If a player exits while a previous connection is still settling, the abandoned search carries on, opens a room nobody wants and later reports a failure. Starting a new search while the old room is closing can leave that search unable to receive anything. Only the latest request should take effect. A room that finishes connecting after an exit or timeout should be left as well. Exit callbacks must still arrive as they do now, but a timeout overtaken by a newer search or exit should no longer report failure.

JoinGame, ExitGame and the timeout in Update each start a coroutine that works on the same platform room, and nothing connects one coroutine to another. Each assumes it is alone. That holds when requests arrive well apart, but the waits for the platform span frames, and a player can press a button in any of them.

The clearest failure is an exit during the first wait in CreateGame. That loop yields for as long as IsConnecttingRoom is true and looks at nothing else. Meanwhile LeftRoom checks only IsConnectedRoom, finds it false, unregisters the object and calls the callback. The caller believes the search is over, yet CreateGame is still suspended. When the connect settles it resumes, leaves whatever room resulted, and goes on to create a room and start the timer, as its own summary describes.

Take frames as an example. JoinGame runs on frame 1 with a connect pending until frame 5, and ExitGame runs on frame 2. Under the present lines the exit callback fires on frame 2, and around frame 5 CreateGame opens a room anyway. Its receiver is already gone, so the handshake probably cannot happen. After waitTime the timeout then calls methodFailed for a search that was cancelled long before.

The second failure runs the other way round. CreateGame registers the object before it starts waiting. If a LeftRoom is still waiting for the old room to close when JoinGame is called, it finishes later and calls RemoveRecive on that same object. The new search then creates its room with no receiver and can only run out of time.

There is a third gap in the same place. When a timeout or exit arrives while our own connect is pending, LeftRoom has no connected room to leave and simply finishes. If that connect succeeds a moment later, the player sits in a room that no code here intends to leave until another search or exit comes along.

The first two come from a coroutine not knowing that it has been overtaken, so I give every request a number. searchID goes up with each JoinGame and each close, and a coroutine keeps the value it started with. After each yield it compares the two. In the frame example the search holds 1 and the exit raises the counter to 2, so on frame 3 CreateGame sees 1 against 2 and stops before creating anything.

I considered StopAllCoroutines, which looks shorter. It would kill a pending exit along with its callback, and FB2WaitRoomExit passes a LeftRoom callback to ExitGame, so something probably waits on it. It would also stop the closing of a room halfway. Reusing IsDisable as the signal does not work either, since CreateGame sets it itself while it waits, so a true value cannot tell a cancelled search from a live one.

Closing the room moves into one polling step, CloseConnectedRoom, used by every search, exit and timeout. It asks the platform to leave on its first call and afterwards only reports whether the room is still connected. IsLeaving is shared, so when an exit overtakes a search that is already closing a room, the platform is asked once and not twice. The flag clears as soon as no room is connected, so it cannot carry over and suppress the leave of a later room.

The tempting fix for a late connect is to make the exit wait for IsConnecttingRoom before it calls back. I reject that, because a connect can take a long time and the failure or exit callback would be held up with it, where today it arrives without that delay. So the callback keeps its timing, and LeaveLateRoom carries on behind it until the connect settles and any resulting room is closed. It starts only if a connect is pending at that moment, and a newer request ends it, since CreateGame does the same settling for itself.

An overtaken close needs care. It must not unregister the object, because the registration now belongs to the newer search. It must also stop driving the room, or it could leave one that the newer search has just opened. So once its number is stale it only watches IsConnectedRoom, and the newest request does the leaving. It still waits for the room to close before calling back, which keeps the order an exit caller gets today.

Callbacks then differ by origin. An explicit exit is a promise to whoever asked, so it always calls back, even when a new search has started. A timeout is a verdict on one search, and once that search has been replaced or cancelled the verdict means nothing. Suppose a timeout starts closing a room and the player begins a new search two frames later. Today the old methodFailed still fires during the new search; afterwards it is dropped, and only the new search reports. That is why CloseRoom takes IsTimeout.

The public surface stays as it is. LeftRoom keeps its signature and forwards to CloseRoom, ExitGame needs no change, and a null callback is still accepted. CreateGame gains a parameter, but it is private and JoinGame starts it. The comment in Update has to name CloseRoom, because that is now what disables the component before the first yield and so keeps the timeout from firing twice.

One limit remains that I leave alone. A search still waits without a deadline for an older connect to settle, because the timer starts only once the room is created. It can now be cancelled during that wait, which is the part that misbehaves. I also want to check whether RoomManager2 opens rooms through the same platform object. If it does so while our connect is pending, LeaveLateRoom could take its room for ours.

Tests should drive the connecting and connected states by hand. An exit during a pending connect should call back at once, create no room, and leave the room if the connect then succeeds. A new search during a close should stay registered and create exactly one room, with the exit callback still delivered. A timeout overtaken in the same way should stay silent, while an undisturbed timeout should report failure once. A close overtaken by another close should ask the platform to leave only once.

@@ -5,6 +5,8 @@
  * the component is enabled and no start has been exchanged, time accumulates, and after waitTime
  * it leaves the room and calls methodFailed. The on- handlers reset that timer and push the
  * handshake forward, and MakeStartPacket decides which side is PlayerA.
+ * Every JoinGame, exit and timeout overtakes what was under way before it, so only the latest
+ * request may open a room.
  */
 using DMSimpleJSON;
 using UnityEngine;
@@ -50,6 +52,18 @@
 	/// resetting a room and after the handshake.
 	/// </summary>
 	bool IsDisable;
+
+	/// <summary>
+	/// Goes up with every JoinGame, exit and timeout. A coroutine keeps the value it started with;
+	/// once the two differ, a newer request has overtaken it and owns the room and the receiver.
+	/// </summary>
+	int searchID;
+
+	/// <summary>
+	/// True from asking the platform to leave the connected room until that room is closed, so
+	/// overlapping requests ask only once.
+	/// </summary>
+	bool IsLeaving;
 
 	[HideInInspector] public List<string> logList = new List<string>();
 	List<string> errorList = new List<string>();
@@ -113,15 +127,17 @@
 		this.methodFailed = methodFailed;
 		roomType = (IsProMode ? PlayerData.eRoom.curPro : PlayerData.eRoom.curStage);
 		int roomID = GetRoomID( roomType );
-		StartCoroutine( CreateGame( roomID ) );
+		// The new number makes any older search or close that is still waiting step aside.
+		StartCoroutine( CreateGame( roomID , ++ searchID ) );
 	}
 
 	/// <summary>
 	/// The order matters: the flags are reset and callbacks muted, only this object is registered,
 	/// any pending connect finishes, the old room is left and fully closed, the state is reset, and
-	/// only then is the room created and the timer started.
-	/// </summary>
-	IEnumerator CreateGame( int roomID ) {
+	/// only then is the room created and the timer started. If a newer request arrives during the
+	/// wait, this one stops there and creates nothing.
+	/// </summary>
+	IEnumerator CreateGame( int roomID , int search ) {
 		logList.Add( "CreateGame" );
 		time = 0;
 		
@@ -138,16 +154,12 @@
 		FB2Native.native.RemoveReciveAll();
 		FB2Native.native.AddRecive( gameObject );
 
-		while( gps.IsConnecttingRoom ) {
+		while( !SettleRoom() ) {
 			yield return null;
-		}
-		
-		if( gps.IsConnectedRoom ) {
-			gps.LeftRoom();
-		}
-		
-		while( gps.IsConnectedRoom ) {
-			yield return null;
+
+			if( search != searchID ) {
+				yield break;
+			}
 		}
 
 		gps.Reset();
@@ -159,26 +171,87 @@
 	}
 
 	/// <summary>
-	/// The receiver is unregistered only after the room is closed. The callback may be null.
+	/// Cancels the current search and leaves the room. The callback may be null; otherwise it is
+	/// called once the room is closed, even if a new search has started by then.
 	/// </summary>
 	public IEnumerator LeftRoom( DMDelagate.Callback callback ) {
+		return CloseRoom( callback , false );
+	}
+
+	/// <summary>
+	/// The receiver is unregistered only after the room is closed, and only if no newer request has
+	/// taken it over. An overtaken timeout does not report, because its search no longer matters.
+	/// </summary>
+	private IEnumerator CloseRoom( DMDelagate.Callback callback , bool IsTimeout ) {
+		int search = ++ searchID;
+
 		IsDisable = true;
-
 		enabled = false;
+
+		// Once overtaken we only watch: the newer request does the leaving, and the next room to
+		// connect may be its own.
+		while( search == searchID ? !CloseConnectedRoom() : FB2Native.gpa.IsConnectedRoom ) {
+			yield return null;
+		}
+
+		bool IsOvertaken = search != searchID;
+
+		if( !IsOvertaken ) {
+			FB2Native.native.RemoveRecive( gameObject );
+
+			// The callback does not wait for a pending connect; its room is left in the background.
+			if( FB2Native.gpa.IsConnecttingRoom ) {
+				StartCoroutine( LeaveLateRoom( search ) );
+			}
+		}
+
+		if( callback != null && !( IsOvertaken && IsTimeout ) ) {
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Leaves a room whose connect was still pending when the search ended. A newer request ends
+	/// this, since CreateGame settles the old room itself.
+	/// </summary>
+	IEnumerator LeaveLateRoom( int search ) {
+		while( !SettleRoom() ) {
+			yield return null;
+
+			if( search != searchID ) {
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Polled once per frame. Lets a pending connect finish first, then closes the room it gave.
+	/// </summary>
+	private bool SettleRoom() {
+		if( FB2Native.gpa.IsConnecttingRoom ) {
+			return false;
+		}
+		return CloseConnectedRoom();
+	}
+
+	/// <summary>
+	/// Polled once per frame. The first call asks the platform to leave, later ones only wait.
+	/// Returns true as soon as no room is connected.
+	/// </summary>
+	private bool CloseConnectedRoom() {
 		DMGooglePlay gps = FB2Native.gpa;
-		if( FB2Native.gpa.IsConnectedRoom ) {
-			FB2Native.gpa.LeftRoom();
-		}
-
-		while( gps.IsConnectedRoom ) {
-			yield return null;
-		}
-
-		FB2Native.native.RemoveRecive( gameObject );
-		
-		if(callback != null ) {
-			callback();
-		}
+
+		if( gps.IsConnectedRoom && !IsLeaving ) {
+			IsLeaving = true;
+			gps.LeftRoom();
+		}
+
+		if( gps.IsConnectedRoom ) {
+			return false;
+		}
+
+		IsLeaving = false;
+		return true;
 	}
 
 	public void ExitGame( DMDelagate.Callback callback ) {
@@ -192,10 +265,10 @@
 
 		time += Time.deltaTime;
 
-		// LeftRoom disables the component before its first yield, so this fires only once per
+		// CloseRoom disables the component before its first yield, so this fires only once per
 		// timeout.
 		if( time >= waitTime ) {
-			StartCoroutine( LeftRoom( methodFailed ) );
+			StartCoroutine( CloseRoom( methodFailed , true ) );
 		}
 	}
 	private void onJoinedRoom( JSONNode json){
